The service ignores system shutdown and power changes. On shutdown it gets no notice, so nothing is logged and the worker is never told to stop starting passes while Windows is closing. On suspend the worker is not held, so it may start a pass just as the machine sleeps. The service should treat shutdown like a stop and a suspend like a temporary pause, each with its own log entry. It should resume on its own after the machine wakes. A pause that an operator set before the suspend must still be in force after resume.

Today the constructor advertises only pause/continue and stop. OnPause and OnStop set the static isStop flag, and OnContinue clears it. The worker thread started from OnStart probably checks StartService.isStop before each pass and skips work while the flag is set. That is the only channel the service has to hold its worker. Nothing else in the class writes to the flag.

The service leaves CanShutdown and CanHandlePowerEvent at their defaults, so the service control manager never sends it shutdown or power notifications. On a shutdown the process is simply torn down. No "Operation" log entry records the end, and isStop stays false until the end, so the worker may begin a new pass while the system is going down. On suspend, if isStop is false it stays false. The service has no record that the machine slept and no chance to keep the worker from starting a pass on either side of the sleep.

Shutdown is the simpler case. ServiceBase does not route a shutdown through OnStop, so the stop logic has to be repeated in an OnShutdown override. That means an "Operation" entry in the same format as the others, reading ".....系统关机，停止服务.....", and then isStop set to true. It should not call OnStop. That would log a second, misleading "停止服务" entry with MethodBase.GetCurrentMethod() reporting OnStop, and the log would no longer show which event ended the service.

Suspend and resume are harder because isStop has three possible owners: an operator pause, an operator stop, and now a suspend. If a suspend sets isStop and every resume clears it, an operator who paused the service before closing the laptop lid comes back to a running service. That breaks the pause the operator asked for. So I need to know whether the current hold came from a suspend. I will add a private instance field, pausedBySuspend, beside the isStop declaration. Only the power handler sets it, and only when the handler itself moves isStop from false to true. A resume clears isStop only while that field is true.

The operator handlers have to keep this field honest. OnPause sets it to false after setting isStop. A pause during a suspend-induced hold then becomes an operator hold that a later resume will not lift. OnContinue clears it along with isStop, so no stale value is left behind. OnStop and OnShutdown also set it to false. A stop or shutdown is final, and a resume notice arriving late must not undo it.

In OnPowerEvent I handle Suspend, ResumeAutomatic and ResumeSuspend. Windows sends ResumeAutomatic on every wake and adds ResumeSuspend when a user is present, so both can arrive for one wake. Because the flag is cleared on the first one, the second finds nothing to undo and does nothing. No duplicate log line appears and isStop is not touched twice. ResumeCritical follows a critical suspend in which Suspend was never delivered, so pausedBySuspend is false and there is nothing to lift. Leaving that case to fall through to nothing is correct. QuerySuspend and the remaining statuses need no action. The method returns true so the service never vetoes a suspend request, which matches what ServiceBase returns by default.

I considered reusing OnPause and OnContinue from the power handler, which is what the existing code seems to invite. They log "暂停服务" and "继续服务", which would make a sleep indistinguishable from an operator action in the log. More importantly, OnContinue cannot tell whose hold it is lifting. Separate messages, ".....系统挂起，暂停服务....." and ".....系统恢复，继续服务.....", keep the log truthful. The new field keeps the ownership question in one place.

Two concrete sequences show the difference. First, the service is running with isStop false and the machine suspends. Today nothing happens: isStop stays false and no entry is written. With the change, Suspend finds isStop false, logs the suspend message, and sets isStop true and pausedBySuspend true. ResumeAutomatic then finds the field true, logs the resume message, and sets both back to false. A following ResumeSuspend sees false and leaves everything alone. The worker picks up again without anyone touching the service.

Second, an operator pauses first. OnPause sets isStop true and pausedBySuspend false. Suspend sees isStop already true and does nothing. Both resume notices see pausedBySuspend false and also do nothing. After the wake, isStop is still true and the service stays paused until someone sends continue, which is the same outcome as today.

There are smaller edge cases. The service could be suspended while stopping, but OnStop and OnShutdown clear the field, so nothing can revive the worker afterwards. isStop is read by another thread without any synchronisation. That is true today for pause and stop as well, and the SCM delivers control requests one at a time, so the power handler adds no new race that the existing handlers do not already have. I am not adding locking or volatile here; that belongs to a separate decision.

The constructor comment describes which controls set and clear isStop. It needs a companion line saying that shutdown stops the worker like a stop request and that a suspend holds it like a pause until resume, next to the two new capability flags. The OnStart guard on isStop == false stays as it is. The public surface is unchanged: ServiceName, the constructor and the isStop field keep their meaning. Program, the Utility serviceName initialiser and the worker's isStop check all compile and behave as before.

A test subclass in the style of the existing PausableService, which already calls OnPause and OnContinue, can call OnPowerEvent directly. It should check that Suspend followed by ResumeAutomatic leaves isStop false. It should check that OnPause followed by Suspend and both resume statuses leaves isStop true. It should check that a second resume status after the first changes nothing, and that a resume after OnStop keeps isStop true. It should also check that OnPowerEvent returns true for Suspend and for QuerySuspend. Because isStop is static, each test should reset it first.

@@ -15,6 +15,9 @@
         //停止服务标示，工作线程在其为 true 时不执行
         internal static bool isStop = false;
 
+        //系统挂起时由电源事件设置的暂停标示，恢复时只撤销这一种暂停
+        private bool pausedBySuspend = false;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -27,6 +30,10 @@
             // while it is set.
             this.CanPauseAndContinue = true;
             this.CanStop = true;
+            // A system shutdown stops the worker like a stop request; a suspend holds it like a
+            // pause until the machine resumes.
+            this.CanShutdown = true;
+            this.CanHandlePowerEvent = true;
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
             LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....暂停服务.....\r\n\r\n"));
             // The worker thread starts no pass until continued.
             isStop = true;
+            // An operator pause outlasts any suspend, so a resume must not lift it.
+            pausedBySuspend = false;
         }
 
         /// <summary>
@@ -46,6 +55,7 @@
         {
             LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....继续服务.....\r\n\r\n"));
             isStop = false;
+            pausedBySuspend = false;
         }
 
         /// <summary>
@@ -57,6 +67,18 @@
             // The worker thread starts no further pass; as a background thread it does not keep
             // the process alive.
             isStop = true;
+            pausedBySuspend = false;
+        }
+
+        /// <summary>
+        /// 系统关机
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....系统关机，停止服务.....\r\n\r\n"));
+            // OnStop is not called on a system shutdown, so the worker is held here the same way.
+            isStop = true;
+            pausedBySuspend = false;
         }
 
         /// <summary>
@@ -92,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// 电源事件
+        /// </summary>
+        /// <param name="powerStatus"></param>
+        /// <returns></returns>
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    // Hold the worker only if it is running; an operator pause or stop is left as it is.
+                    if (isStop == false)
+                    {
+                        LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....系统挂起，暂停服务.....\r\n\r\n"));
+                        isStop = true;
+                        pausedBySuspend = true;
+                    }
+                    break;
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeSuspend:
+                    // Both may arrive for one wake; only the first lifts the hold set by Suspend.
+                    if (pausedBySuspend)
+                    {
+                        LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....系统恢复，继续服务.....\r\n\r\n"));
+                        isStop = false;
+                        pausedBySuspend = false;
+                    }
+                    break;
+            }
+            // Never veto a suspend request.
+            return true;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
